The opponent's attack logic exists in three copies in Update: one for each side of the road in normal play, and one for the tutorial. The copies have already drifted apart. In tutorial mode only a rider on the left side is ever checked, so a tutorial opponent on the right never kicks. The tutorial attack then never completes and its life bar flag is never set.

A rider should find and attack the player the same way on either side in both modes. The tutorial should still use only the kick. Normal play should keep the random kick-or-punch choice, the facing flips and the timings.

Today Update holds three near-identical blocks. When showTutorial is 1, there are two of them. The left-side block casts from the rider's position plus (0.6, 1.0, 0.5) along Vector3.right for 2 units. The right-side block casts from plus (-0.6, 1.0, 0.5) along Vector3.left. Each block rebuilds playername from levelID and checks the hit against the "Player" tag or the root object name. Each then picks kick or punch with Random.Range(0,2), and each inlines the same scale flip, the same one-shot sound, the same Play call and the same Invoke. The only real differences between the two are the sign of the x offset, the ray direction, and which attack wants which sign of localScale.x.

The third block, for showTutorial 0, is a copy of the left-side block with the punch stripped out, and it stops there. Its condition is `left && raycast`, and it has no `!left` counterpart. A tutorial rider whose start x is -1 or more has left set to false in Start. That rider passes the tutorialScript.oppoAttack and z-gap checks and then does nothing at all. Because attackOn is never invoked, tutorialScript.oppoAttack stays true and tutorialScript.lifebar is never set from here. The tutorial probably waits on those flags. This is the gap I want to close, and it exists only because the logic was copied rather than shared.

Adding a fourth copy for the right side of the tutorial would fix the symptom and make the drift worse. Instead I want one routine that decides whether the player is within the ±10 z window. A second routine casts the side ray and reports whether it hit the player. Two more routines perform a kick or a punch. Both modes call these routines, and the side-dependent parts are chosen from `left` inside them.

The side-dependent values fold together neatly. The ray origin's x offset becomes `left ? 0.6f : -0.6f` and the direction becomes `left ? Vector3.right : Vector3.left`. The other two components, 1.0 up and 0.5 ahead, the 2 unit length and layerMask all stay as they are. The facing rule looks asymmetric at first, but it is one rule. A left rider flips to a positive scale for the kick, flipping when x is at or below -1.5, and to a negative scale for the punch, flipping when x is at or above 1.5. A right rider is exactly mirrored. So the wanted sign is positive precisely when `kick == left`. I check all four cases. Left and kick gives positive, so it flips at or below -1.5. Left and punch gives negative, so it flips at or above 1.5. Right and kick gives negative, so it flips at or above 1.5. Right and punch gives positive, so it flips at or below -1.5. These match the current lines. Values with magnitude under 1.5 are still left untouched.

The kick and punch routines keep the current order of effects. isAttacking is set to true first, before the attackOnce or punchOnce test, as both branches do today. The kick then clears attackOnce, fixes facing, plays kickSound once if playOnce allows, invokes attackOn after 1 second and plays the attack clip. The punch clears punchOnce, fixes facing, plays the same sound under the same guard, plays the punch clip and invokes punchOn after 1 second. attackOn and punchOn themselves do not change. That matters because Invoke finds them by name and attackOn is what releases the tutorial flags.

The showTutorial 1 path keeps its outer guard. It still reads the player's crash state from endlessmodeControl or endlessTallguyControl and requires `!playerCrashed && !crashed && !isAttacking`. Inside that guard, it assigns raycast from the z-window check as before. If the ray reports the player, it rolls Random.Range(0,2) and calls the kick for 0 and the punch for 1. The comment about the integer overload's exclusive upper bound moves with that roll.

The tutorial path keeps its single gate on tutorialScript.oppoAttack and still skips the crash and isAttacking checks. It now calls the shared ray check with no side restriction and then the kick routine. Its comment, which says attackOnce alone prevents repeats, stays true because the kick routine still tests attackOnce. I extend that comment to say both sides are checked and only the kick is played. The header comment at the top of the class says "only the kick is used" in tutorial mode. That remains true, so I only add that either side applies.

Here is a worked example in tutorial mode. The opponent starts at x 2, so left is false, and sits at z 100. The player is at z 105 on layer 9, with a collider about 1.5 units to the opponent's left. The gap is 105 - 100 = 5, inside the -10..10 window, so raycast becomes true. Under the present lines nothing further happens, because the only tutorial branch needs left to be true. Under the new lines the ray starts at x 1.4 and runs 2 units along world left, reaching x -0.6, so it hits the player. If the rider's scale x is 2, the kick wants a negative scale for a right-side rider, so x becomes -2. The kick sound plays, the attack clip plays, and one second later attackOn clears oppoAttack and sets lifebar.

For normal play, take a left rider at scale x -2 with the player at z 115 and the opponent at z 100. The gap is 15, so raycast is false and no ray is cast, both before and after. Move the player to z 104 beside it and the ray hits. A roll of 0 flips the scale to 2 and kicks, and a roll of 1 leaves -2 in place and punches. This is identical to the current left-side block.

Edge cases stay where they were. playername is still only assigned for levelID 0 or 1, and Start only ever produces those two values. The raycast and playername fields keep being written, so anything reading them in this class sees the same values. The `controls` class derives from this one, so the new helpers are private. They therefore cannot collide with or change anything in the subclass's public surface. isAttacking, crashed, unstability and bikeCrashed keep their names and meanings. Other scripts read isAttacking from this component and set crashed and unstability on it. The Debug.DrawRay call moves into the shared cast and draws the same origin and direction as before.

One thing I deliberately leave alone is the showTutorial 0 branch in FixedUpdate, which replays the race clip on every qualifying physics step. It is a separate behaviour with its own comment, and it has nothing to do with how an attack is found or performed.

A test should pin down four things. First, a right-side rider in tutorial mode now kicks and triggers attackOn. Second, a left-side rider in tutorial mode behaves as before. Third, the scale sign after kick and punch is correct for each side, including the unchanged case when the magnitude is under 1.5. Fourth, in normal play a rider with a 15 unit z gap casts no ray at all, while isAttacking stays true for one second after an attack and blocks repeats.

@@ -5,7 +5,8 @@
  * starts the race clip once the race begins and freezes the rigidbody after a crash. Update
  * raycasts sideways towards the player and plays an attack. attackOn or punchOn, invoked one
  * second later, clear the flags so another attack can happen. When the "show" setting is 0,
- * attacks are gated by tutorialScript and only the kick is used.
+ * attacks are gated by tutorialScript and only the kick is used. Both modes share one sideways
+ * check, so riders on either side of the road can attack in either mode.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 		private int layerMask;
 		private int levelID;
 		public AudioClip kickSound;
+		// Picks the raycast side and which x scale sign each attack needs; set once in Start.
 		private bool left;
 		private int showTutorial;
 		private bool startRaceAnim=false;
@@ -117,168 +119,27 @@
 						playerCrashed=player.GetComponent<endlessTallguyControl>().crash;	
 					}
 					if(!playerCrashed && !crashed  && !isAttacking){
-						// Example: with the player at z 105 and the opponent at 100 the gap is 5,
-						// so the raycast runs; at z 115 the gap is 15 and it does not.
-						if(player.position.z-opponent.position.z<=10 && player.position.z-opponent.position.z>=-10 ){
-							raycast=true;			}
-						else{
-							raycast=false;			}
-						if(left && raycast ){	
-							RaycastHit hit= new RaycastHit();
-							if(levelID==0){
-									playername="Fatguy-on-harley_animated-FBX 1";
-							}else if(levelID==1){
-									playername="Player";
+						raycast=playerAlongside();
+						if(raycast && playerInReach()){
+							// The integer overload excludes the upper bound, so this
+							// yields 0 (kick) or 1 (punch).
+							int attackChoice=Random.Range(0,2);
+							if(attackChoice==0){
+								kickPlayer();
+							}else if(attackChoice==1){
+								punchPlayer();
 							}
-							// The ray starts 0.6 right, 1 up and 0.5 ahead of the rider and
-							// reaches 2 units along world right.
-							if (Physics.Raycast(opponent.transform.position+new Vector3(0.6f,1.0f,0.5f), Vector3.right,out hit, 2f, layerMask)){
-								Debug.DrawRay(opponent.transform.position+new Vector3(0.6f,1.0f,0.5f), Vector3.right, Color.green);
-								if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains (playername)){
-									// The integer overload excludes the upper bound, so this
-									// yields 0 (kick) or 1 (punch).
-									int attackChoice=Random.Range(0,2);
-									if(attackChoice==0){
-										// Setting isAttacking stops further raycasts until the
-										// scheduled reset, because the outer check requires it to
-										// be false.
-										isAttacking=true;
-										if(attackOnce){		
-											attackOnce=false;				
-											// The kick needs a positive x scale and the punch a
-											// negative one, so the sign is flipped when needed.
-											// Example: -2 becomes 2. Magnitudes under 1.5 are left
-											// as they are.
-											if(opponent.localScale.x <=-1.5f){
-												Vector3 temp = opponent.localScale;
-												temp.x *=-1;
-												opponent.localScale=temp;							
-											}	
-											if(playOnce){
-												audio.PlayOneShot(kickSound);
-												playOnce=false;
-											}
-												// After one second attackOn clears the flags that
-												// this attack set.
-												Invoke("attackOn",1f);
-												opponent.animation.Play (attack.name, PlayMode.StopAll);
-										}															
-															
-									}else if(attackChoice==1){
-										isAttacking=true;		
-										if(punchOnce){		
-											punchOnce=false;			
-											if(opponent.localScale.x >=1.5f){
-												Vector3 temp = opponent.localScale;
-												temp.x *=-1;
-												opponent.localScale=temp;							
-											}
-											if(playOnce){
-												audio.PlayOneShot(kickSound);
-												playOnce=false;
-											}
-											opponent.animation.Play (punch.name, PlayMode.StopAll);
-											Invoke("punchOn",1f);										
-										}		
-								}				
-						
-									
-								}	
-							}
-					
-						
-						}else if(!left && raycast){
-							
-							RaycastHit hit= new RaycastHit();
-							if(levelID==0){
-									playername="Fatguy-on-harley_animated-FBX 1";
-							}else if(levelID==1){
-									playername="Player";
-							}
-							// This mirrors the left-side case: the origin is shifted 0.6 to the
-							// left, the ray points along world left, and the scale flips for kick
-							// and punch are reversed.
-							if (Physics.Raycast(opponent.transform.position+new Vector3(-0.6f,1.0f,0.5f), Vector3.left,out hit, 2f, layerMask)){
-								Debug.DrawRay(opponent.transform.position+new Vector3(-0.6f,1.0f,0.5f), Vector3.left, Color.green);
-								if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains (playername) ){
-									int attackChoice=Random.Range(0,2);
-									if(attackChoice==0){
-										isAttacking=true;
-										if(attackOnce){	
-											attackOnce=false;		
-											if(opponent.localScale.x >=1.5f){
-												Vector3 temp = opponent.localScale;
-												temp.x *=-1;
-												opponent.localScale=temp;								
-											}	
-											if(playOnce){
-												audio.PlayOneShot(kickSound);
-												playOnce=false;
-											}
-											Invoke("attackOn",1f);						
-											opponent.animation.Play (attack.name, PlayMode.StopAll);
-										}
-									}else if(attackChoice==1){
-										isAttacking=true;
-										if(punchOnce){	
-											punchOnce=false;									
-											if(opponent.localScale.x <=-1.5f){
-												Vector3 temp = opponent.localScale;
-												temp.x *=-1;
-												opponent.localScale=temp;								
-											}	
-											
-											if(playOnce){
-												audio.PlayOneShot(kickSound);
-												playOnce=false;
-											}
-											opponent.animation.Play (punch.name, PlayMode.StopAll);
-											Invoke("punchOn",1f);						
-										}
-						}			
-						
-						
-									
-								}	
-					}
-					}
-				}
+						}
+					}
 			}
 			else if(showTutorial==0){
 				// This branch does not check the player's crash state or isAttacking; attackOnce
-				// alone prevents repeats until attackOn clears tutorialScript.oppoAttack.
+				// alone prevents repeats until attackOn clears tutorialScript.oppoAttack. Riders
+				// on either side use the same sideways check, but only the kick is played.
 				if(tutorialScript.oppoAttack){
-					if(player.position.z-opponent.position.z<=10 && player.position.z-opponent.position.z>=-10 ){
-						raycast=true;			}
-					else{
-						raycast=false;			}
-					if(left && raycast ){	
-						RaycastHit hit= new RaycastHit();
-						if(levelID==0){
-								playername="Fatguy-on-harley_animated-FBX 1";
-						}else if(levelID==1){
-								playername="Player";
-						}
-						if (Physics.Raycast(opponent.transform.position+new Vector3(0.6f,1.0f,0.5f), Vector3.right,out hit, 2f, layerMask)){
-							Debug.DrawRay(opponent.transform.position+new Vector3(0.6f,1.0f,0.5f), Vector3.right, Color.green);
-							if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains (playername)){
-								isAttacking=true;
-								if(attackOnce){		
-									attackOnce=false;				
-									if(opponent.localScale.x <=-1.5f){
-										Vector3 temp = opponent.localScale;
-										temp.x *=-1;
-										opponent.localScale=temp;							
-									}	if(playOnce){
-										audio.PlayOneShot(kickSound);
-										playOnce=false;
-									}
-									Invoke("attackOn",1f);
-									opponent.animation.Play (attack.name, PlayMode.StopAll);
-								}															
-															
-							}	
-						}
+					raycast=playerAlongside();
+					if(raycast && playerInReach()){
+						kickPlayer();
 					}
 				}
 			}
@@ -305,6 +166,84 @@
 			isAttacking=false;
 			startRaceAnim=false;
 		}
+		/// <summary>
+		/// True when the player is within 10 units ahead of or behind the rider along z.
+		/// Example: with the player at z 105 and the opponent at 100 the gap is 5, so the
+		/// raycast runs; at z 115 the gap is 15 and it does not.
+		/// </summary>
+		bool playerAlongside(){
+			float gap=player.position.z-opponent.position.z;
+			return gap<=10 && gap>=-10;
+		}
+		/// <summary>
+		/// Casts a 2 unit ray towards the player's side of the road and reports whether it hit
+		/// the player. The ray starts 1 up and 0.5 ahead of the rider, 0.6 to the side it
+		/// points at: riders with left set cast along world right, all others along world left.
+		/// </summary>
+		bool playerInReach(){
+			RaycastHit hit= new RaycastHit();
+			if(levelID==0){
+					playername="Fatguy-on-harley_animated-FBX 1";
+			}else if(levelID==1){
+					playername="Player";
+			}
+			Vector3 origin=opponent.transform.position+new Vector3(left ? 0.6f : -0.6f,1.0f,0.5f);
+			Vector3 direction=left ? Vector3.right : Vector3.left;
+			if (Physics.Raycast(origin, direction,out hit, 2f, layerMask)){
+				Debug.DrawRay(origin, direction, Color.green);
+				return hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains (playername);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Flips the x scale so the chosen attack faces the player. A rider with left set needs
+		/// a positive scale for the kick and a negative one for the punch; riders on the other
+		/// side need the opposite. Example: a left rider at -2 about to kick becomes 2.
+		/// Magnitudes under 1.5 are left as they are.
+		/// </summary>
+		void faceForAttack(bool kick){
+			bool wantPositive=(kick==left);
+			if((wantPositive && opponent.localScale.x <=-1.5f) || (!wantPositive && opponent.localScale.x >=1.5f)){
+				Vector3 temp = opponent.localScale;
+				temp.x *=-1;
+				opponent.localScale=temp;
+			}
+		}
+		/// <summary>
+		/// Plays the kick unless one is already running. Setting isAttacking stops further
+		/// raycasts in the "show" 1 branch until the scheduled reset, because its outer check
+		/// requires it to be false.
+		/// </summary>
+		void kickPlayer(){
+			isAttacking=true;
+			if(attackOnce){
+				attackOnce=false;
+				faceForAttack(true);
+				if(playOnce){
+					audio.PlayOneShot(kickSound);
+					playOnce=false;
+				}
+				// After one second attackOn clears the flags that this attack set.
+				Invoke("attackOn",1f);
+				opponent.animation.Play (attack.name, PlayMode.StopAll);
+			}
+		}
+		/// <summary>
+		/// Plays the punch unless one is already running; punchOn resets it one second later.
+		/// </summary>
+		void punchPlayer(){
+			isAttacking=true;
+			if(punchOnce){
+				punchOnce=false;
+				faceForAttack(false);
+				if(playOnce){
+					audio.PlayOneShot(kickSound);
+					playOnce=false;
+				}
+				opponent.animation.Play (punch.name, PlayMode.StopAll);
+				Invoke("punchOn",1f);
+			}
+		}
 
 
 
